A half-transparent colour chosen for a report is stored with its alpha, yet it always comes back fully opaque, even where the reader is told to allow transparency. A see-through colour other than the predefined Transparent fares worse and returns as a solid colour.

Where transparency is allowed, colours and pens should come back as translucent as they were saved, and r/g/b colours should accept an optional "a" integer from 0 to 255. Every fully see-through colour should be stored as Transparent is. Readers that disallow transparency must still get opaque colours, and plain RGB integers must stay opaque.

The writers and the reader disagree about alpha. createColorData and setColorData both store color.ToArgb() for anything that is not Color.Transparent, so the alpha byte reaches the stored integer intact. parseColor then ORs 0xff000000 into every defined integer except a 0 read with allowTransparent, and the alpha is gone. The data holds what the user picked, and the reader discards it.

Take Color.FromArgb(128, 255, 0, 0). It is stored as 0x80ff0000. With allowTransparent set to true, the present code sees a value that is not 0, forces the alpha byte and returns 0xffff0000, which is opaque red. What I want from the same call is 0x80ff0000 again, with alpha 128. With allowTransparent set to false the answer should remain opaque red, as it is now.

The second fault sits on the writing side. The test there is color.Equals(Color.Transparent), and Color equality in the framework also takes the known name into account, so a colour built from components is not equal to the predefined one even when its ARGB matches. Color.FromArgb(0, 255, 255, 255) therefore skips the 0 case and is stored as 0x00ffffff. Read back with transparency allowed, it becomes 0xffffffff: a fully invisible colour turns into solid white. Testing color.A == 0 instead stores 0, and the reader returns Color.Transparent.

The obvious shortcut is to drop the forced alpha altogether, but that would break plain RGB integers. The comment above parseColor promises that 0x00ff0000 reads as opaque red, and data written by hand or by something that only knows RGB probably relies on it. So the rule I settle on is that a nonzero alpha byte is meaningful, while a zero alpha byte with other bits set means no alpha was given and the colour is opaque. Only the value 0 means Transparent.

That rule only holds together if the writers never produce a zero alpha byte with colour bits behind it, which is why reading and writing have to change at once. If I honoured partial alpha and left the writers alone, alpha 1 would come back almost invisible while alpha 0 came back solid. Collapsing every alpha 0 colour to 0 closes that gap. The red, green and blue of an invisible colour are lost, which costs nothing on screen.

I tie all of this to allowTransparent and do not apply it everywhere. Some callers pass false: the symbol properties control reads plotAreaFillColor into a back colour that way, and the RTF layout reads its default text colour the same way. Many controls refuse a translucent back colour, so those readers should keep getting alpha 255. The flag already says whether the caller can cope with transparency, so a third parameter would only ask the same question twice. parsePen passes true, so pens gain partial transparency without any change to its signature.

The component form needs its own answer. A DataSet colour is built from r, g and b alone, so it cannot express translucency at all. I let it carry an optional "a" integer, consulted only when transparency is allowed. Without that key the alpha is 255, and Color.FromArgb(255, r, g, b) is the same colour as Color.FromArgb(r, g, b), so existing component colours read exactly as before. A data set that happens to hold an "a" entry today has it ignored; from now on it counts, which is the point of the request.

For example, r 0, g 0, b 255, a 64 currently yields opaque blue, 0xff0000ff, whatever the flag says. With the flag set it will yield 0x400000ff, and with the flag clear it stays opaque blue. If a is 0 and transparency is allowed, I return Color.Transparent itself and not a nameless zero-alpha colour, because the integer form does the same and because code elsewhere probably compares against the predefined value.

Bad alpha entries deserve a clear failure. An "a" that is not an IntegerValue, is undefined, or lies outside 0 to 255 raises DataSetException, the type parseColor already throws for a value of the wrong kind. Treating an undefined alpha as opaque is tempting, but it would hide a damaged entry behind a plausible colour. I leave the reading of r, g and b as it stands, since failures there are a separate matter. The lookup assumes getValue returns null for an absent key; that is probably so, but I still have to check it against the data set class.

On structure, the integer mapping is one convention with two directions, and at present it is spread over parseColor and two writers that repeat the same branch. I put the two directions into a pair of private helpers, colorFromStored and storedFromColor, placed next to each other, so that the next person to touch one sees the other. Both writers then go through the same function and cannot drift apart. The mask becomes a named constant because it is used both to test for alpha and to force it.

The stored format stays what it is: an ARGB integer, with 0 for transparent. Opaque colours produce the same integers as before, so the grey the graph code writes, Color.FromArgb(255, 240, 240, 240), is still 0xfff0f0f0. Color.Empty has alpha 0 and ToArgb() of 0, so it is stored as 0 both before and after. What does alter is how existing data looks: a saved pen with alpha 128 that has been drawn solid will now be drawn translucent, which matches what was saved.

Two limits are worth stating. A file that already contains 0x00ffffff from an invisible colour still reads as opaque white, because nothing distinguishes it from a plain RGB white. And an invisible colour such as Color.FromArgb(0, 255, 255, 255) that is written now and read with allowTransparent false comes back opaque black, where it used to come back white. That is what Color.Transparent already does in the same situation, so the two at least become consistent.

The comments need care as well, because the ones above parseColor and createColorData describe the forced alpha as the rule for all readers. I restate both, say in the opening comment that partial transparency survives when the reader allows it, and widen the note in parsePen, which only mentions the stored 0.

Tests should pin the round trip through createColorData and parseColor with the flag set for alpha 255, 128, 1 and 0, the last giving Color.Transparent. They should also fix 0x00ff0000 as opaque red under both flag values, 0x80ff0000 as opaque red when the flag is clear, and 0 as opaque black when it is clear. For components I want cases with "a" absent, 64, 0 and 256, the last expecting DataSetException, plus one showing that "a" is ignored when transparency is not allowed. A pen with a translucent colour through createPenData and parsePen completes the set.

@@ -2,6 +2,8 @@
  * Converts between DataSet entries and drawing values: coordinates, points, colors and pens.
  * Coordinate readers throw DataSetException when a key is missing, undefined or of another type.
  * Writers store coordinates as floats and colors as ARGB integers, which the readers accept back.
+ * Partial transparency survives that round trip when the reader allows transparency; a fully
+ * see-through color is always stored as 0.
  */
 using System;
 using GaltaVan.DataSets;
@@ -72,10 +74,13 @@
 	}
 
 	/// <summary>
-	/// For integer colors, an undefined value gives Transparent, and 0 gives Transparent only when
-	/// allowTransparent is set (otherwise 0 reads as opaque black). Any other value has its alpha
-	/// byte forced to ff, so 0x00ff0000 reads as opaque red. A DataSet color is read from its r, g
-	/// and b integers.
+	/// For integer colors, an undefined value gives Transparent. When allowTransparent is set, 0
+	/// gives Transparent and a nonzero alpha byte is kept, so 0x80ff0000 reads as half-transparent
+	/// red; a zero alpha byte with other bits set is plain RGB, so 0x00ff0000 reads as opaque red.
+	/// When allowTransparent is not set, the alpha byte is always forced to ff, so 0 reads as
+	/// opaque black.
+	/// A DataSet color is read from its r, g and b integers. When allowTransparent is set, an
+	/// optional a integer from 0 to 255 gives the alpha; without it the color is opaque.
 	/// </summary>
 	public static Color parseColor(Value colorValue, bool allowTransparent) {
 		if (colorValue is IntegerValue) {
@@ -85,12 +90,7 @@
 		return Color.Transparent;
 	    }
 	    else{
-		int c = val.intValue();
-		if (allowTransparent && c == 0){
-		    return Color.Transparent;
-		}
-		c = c | unchecked((int)0xff000000);  // Force alpha to be 1.0
-		return System.Drawing.Color.FromArgb(c);
+		return colorFromStored(val.intValue(), allowTransparent);
 	    }
 		}
 		else if (colorValue is DataSet) {
@@ -99,7 +99,11 @@
 	    r = data.getInteger("r").intValue();
 	    g = data.getInteger("g").intValue();
 	    b = data.getInteger("b").intValue();
-	    return System.Drawing.Color.FromArgb(r, g, b);
+	    int a = allowTransparent ? parseAlpha(data) : 255;
+	    if (a == 0) {
+		return Color.Transparent;
+	    }
+	    return System.Drawing.Color.FromArgb(a, r, g, b);
 		}
 		else {
 	    throw new DataSetException("Color must be IntegerValue or DataSet");
@@ -108,28 +112,73 @@
 	}
 
 /// <summary>
-/// Transparent is stored as 0, which parseColor maps back to Transparent when allowTransparent is
-/// set; other colors keep their alpha in ToArgb, but parseColor makes them opaque again when
-/// reading.
+/// Any fully see-through color is stored as 0, which parseColor maps back to Transparent when
+/// allowTransparent is set; other colors are stored with their alpha, which parseColor keeps
+/// when allowTransparent is set and forces to opaque otherwise.
 /// </summary>
 public static Value createColorData(Color color) {
-	    if (color.Equals(Color.Transparent)) {
-				return new IntegerValue(0);
-	    } else {
-		return new IntegerValue(color.ToArgb());
-	    }
+	    return new IntegerValue(storedFromColor(color));
 	}
 	public static void setColorData(DataSet dataset, Color color, String path) {
-	    if (color.Equals(Color.Transparent)) {
-		dataset.setInteger(path, 0);
-	    } else {
-		dataset.setInteger(path, color.ToArgb());
+	    dataset.setInteger(path, storedFromColor(color));
+	}
+
+	// The alpha byte of a stored ARGB integer.
+	private const int ALPHA_MASK = unchecked((int)0xff000000);
+
+	/// <summary>
+	/// Gives the integer a color is stored as. A zero alpha byte with other bits set would be read
+	/// back as plain RGB, so every color with alpha 0 is stored as 0.
+	/// </summary>
+	private static int storedFromColor(Color color) {
+	    if (color.A == 0) {
+		return 0;
 	    }
+	    return color.ToArgb();
+	}
+
+	/// <summary>
+	/// The reverse of storedFromColor. The alpha byte only counts when allowTransparent is set.
+	/// </summary>
+	private static Color colorFromStored(int argb, bool allowTransparent) {
+	    if (allowTransparent) {
+		if (argb == 0) {
+		    return Color.Transparent;
+		}
+		if ((argb & ALPHA_MASK) != 0) {
+		    return Color.FromArgb(argb);
+		}
+	    }
+	    // Plain RGB, or the caller cannot use transparency: force alpha to be 1.0
+	    return Color.FromArgb(argb | ALPHA_MASK);
+	}
+
+	/// <summary>
+	/// Reads the optional "a" integer of a DataSet color; a color without one is opaque.
+	/// </summary>
+	private static int parseAlpha(DataSet colorData) {
+	    Value data = colorData.getValue("a");
+	    if (data == null) {
+		return 255;
+	    }
+	    if (!(data is IntegerValue)) {
+		throw new DataSetException("Color value \"a\" was of incorrect type");
+	    }
+	    GaltaVan.Util.CInteger val = ((IntegerValue) data).Get();
+	    if (val == null) {
+		throw new DataSetException("Color value \"a\" was undefined");
+	    }
+	    int alpha = val.intValue();
+	    if (alpha < 0 || alpha > 255) {
+		throw new DataSetException("Color value \"a\" must be from 0 to 255");
+	    }
+	    return alpha;
 	}
 
 	public static GaltaVan.UI.PenInfo parsePen(DataSet penInfoData){
         float width = (float) parseWidth(penInfoData, "width");
-        // parsePen passes true, so a stored 0 comes back as transparent.
+        // parsePen passes true, so a stored 0 comes back as transparent and a translucent
+        // pen color keeps its alpha.
         Color color = parseColor(penInfoData.getValue("color"), true);
         return new GaltaVan.UI.PenInfo(color, width);
 	}
